The end screen's score, time, level, total and coin texts are compared with the run's statistics in only one test, where the continue countdown runs out. A run that ends after a skipped ad is only checked for the menu being up, and a run that goes straight to the end screen is checked for the purse but not for what the screen says. A wrong figure on either route would pass unnoticed. Hold all three endings to the same full check of texts and coins, without weakening anything the tests verify today.

The countdown test is the only one of these endings that looks at the end screen properly. It asserts that the menu is active, compares five texts with LevelStats, with the time rounded to whole seconds, and then checks that the purse holds 50 plus what CountTotalMoney returns. All of that is written inline against local variables, so no other test gets any of it.

The two other endings are thinner. After a skipped ad, the test runs for 2 seconds and asserts that endMenu is active and that the double-coins button is hidden; nothing there reads a figure or the purse. In the double-coins test the button is asserted to be up and the purse to hold 50, but the coins text is not read before the button is pressed. These routes reach the end screen differently from the countdown, so a mistake in one of them need not show in the others.

A concrete case is a skipped ad that leaves the coins text at "0" when the run earned 50. Under the present lines the menu is active and the button hidden, so those assertions pass. With the full check, the text is compared with CountTotalMoney, and "50" against "0" fails. The same applies if the text is right but the coins never reach the purse: with 0 held before the death, the check expects 50 and finds 0.

I could copy the assertions into both tests, but that makes three lists that drift apart the first time the screen gains a figure. I prefer one helper beside Offer and the other shared steps, which every ending calls. The countdown test then calls it as well, so its checks move rather than disappear: the active menu, the five texts, the rounding of the time and the purse sum are all still asserted, in the same order. The header comment describes the shared steps, so it should mention this one too.

The purse is the one thing that differs between the endings, so the helper takes the amount held before the run paid out. The countdown test passes 50, which keeps its present sum. The double-coins test passes 0, and its own assertion of 50 stays in front; together they pin CountTotalMoney to 50, and therefore the shown coins to "50" as well. For the skipped ad I read the purse just before the last death instead of writing a number, because that runner has been revived earlier in the test and I do not want the check to rest on an assumption about what those revivals cost.

Timing matters because the figures probably count up to their values instead of appearing at once. The skipped-ad test already runs 2 seconds after the button is pressed, and the double-coins test has also waited 2 seconds by the time it looks at the button. I expect that to be enough, though it should be confirmed by running them. I would rather not have the helper wait for the texts to match, since that would give the countdown test more slack than it has now.

In the double-coins test the position of the check is important. It has to come before the press, while the screen still shows what the run earned; afterwards the shown coins are meant to differ from that, and comparing them with the statistics could fail for a correct screen. Calling it directly after the purse assertion gives the doubling a verified starting point.

The helper fetches EndGameController.instance and LevelStats.Instance itself, so callers pass nothing but the coins. The countdown test keeps its own end variable because the hint checks below still use it, while its stats variable has no further use there. The stored-continue assertion stays in that test, since it concerns an unused continue and not the screen. What the tests should now pin down is that every one of these endings shows the run's real figures and pays its coins exactly once.

@@ -5,8 +5,9 @@
  * replay. StartRun brings every test to the same point: the tower reloaded with the tutorial
  * marked done, plus a Newgesture subscription that lists in newGestures each gesture the pad
  * accepted. Die kills the runner and lets the popups come up, and Offer then finds the popup's
- * continue controller. Each test ends with NoErrors, so an error logged anywhere during the run
- * fails it.
+ * continue controller. EndScreenShowsTheRun compares the end screen and the purse with the run's
+ * statistics, whichever way the run ended. Each test ends with NoErrors, so an error logged
+ * anywhere during the run fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
         // Errors are de-duplicated, so a repeated error shows once in the failure message.
         var errors = Errors.Where(e => !e.Contains("Collection was modified")).Distinct().ToList();
         Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    /// <summary>
+    /// The end screen is up, its texts equal the run's statistics, and the run's coins were added
+    /// once onto coinsBefore, the purse as it was before the run ended.
+    /// </summary>
+    static void EndScreenShowsTheRun(int coinsBefore)
+    {
+        var end = EndGameController.instance;
+        var stats = LevelStats.Instance;
+        Assert.True(end.endMenu.gameObject.activeSelf);
+        // Each end-screen text must equal the matching LevelStats value, with time rounded to
+        // whole seconds.
+        Assert.Equal(stats.score.ToString(), end.score.GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(Mathf.RoundToInt(stats.time).ToString(), end.time.GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(stats.maxfloor.ToString(), end.level.GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(stats.GetTotal().ToString(), end.total.GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(stats.CountTotalMoney().ToString(), end.totalMoney.GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(coinsBefore + stats.CountTotalMoney(), MoneyManager.GetMoneyAmount());
     }
 
     static ContinueController Offer()
@@ -245,18 +265,9 @@
         Engine.Run(8);
         Assert.False(PopupWindow.isActive);
         var end = EndGameController.instance;
-        Assert.True(end.endMenu.gameObject.activeSelf);
-        var stats = LevelStats.Instance;
-        // Each end-screen text must equal the matching LevelStats value, with time rounded to
-        // whole seconds.
-        Assert.Equal(stats.score.ToString(), end.score.GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal(Mathf.RoundToInt(stats.time).ToString(), end.time.GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal(stats.maxfloor.ToString(), end.level.GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal(stats.GetTotal().ToString(), end.total.GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal(stats.CountTotalMoney().ToString(), end.totalMoney.GetComponent<TMPro.TMP_Text>().text);
         // The run's coins are added onto the 50, and the stored continue is still 1 because it was
         // not used.
-        Assert.Equal(50 + stats.CountTotalMoney(), MoneyManager.GetMoneyAmount());
+        EndScreenShowsTheRun(50);
         Assert.Equal(1, PersistData.Instance.Get<int>(ContinueController.resurrectCountKey));
         // A hint asked for after another one shows instead of it.
         end.SetVariant("GESTURE_UNLOCKED");
@@ -317,10 +328,12 @@
 
         // Unheld, as in the player, the ad ends at once as skipped: the run ends.
         Advertisement.HoldShowForTests = false;
+        int coinsBefore = MoneyManager.GetMoneyAmount();
         Die();
         Offer().buttonAd.onClick.Invoke();
         Engine.Run(2);
-        Assert.True(EndGameController.instance.endMenu.gameObject.activeSelf);
+        // The skipped ad costs the run nothing: its figures show and its coins are paid.
+        EndScreenShowsTheRun(coinsBefore);
         // After a skipped ad the end screen shows without the double-coins offer.
         Assert.False(EndGameController.instance.doubleCoins.gameObject.activeSelf);
         NoErrors();
@@ -341,6 +354,9 @@
         // After 2 s the double-coins button shows, with the run's 50 coins already in the purse.
         Assert.True(end.doubleCoins.gameObject.activeSelf);
         Assert.Equal(50, MoneyManager.GetMoneyAmount());
+        // Checked before the press, while the screen still shows the coins as the run earned them;
+        // the purse was empty until then.
+        EndScreenShowsTheRun(0);
         end.doubleCoins.onClick.Invoke();
         // While the ad shows no other is ready: an ad button enabled now takes no press.
         var adButton = new GameObject("ad", typeof(UnityEngine.UI.Button), typeof(Beldera.Advertisements.UnityAdsButton));
